The unit picker lets the user press OK without choosing a unit. The view model then gets the placeholder text "- Wybierz jednostkę -", or an empty string if the user typed something into the box, and the dialog still reports OK. A confirmed dialog should always carry a real unit id. OK should only be available once an actual unit is selected, and free typing should not be possible.

Today `LoadUnits` puts the placeholder "- Wybierz jednostkę -" at index 0, adds each unit id after it and selects index 0. `buttonOk_Click` passes `Convert.ToString(comboBoxSelectUnit.SelectedItem)` to `SetSelectedUnit` and closes with `DialogResult.OK` whatever is selected. The comments there admit both gaps. Pressing OK straight away sends the placeholder text as if it were a unit. The combo box keeps its default style, which accepts typing. If the typed text matches no unit there is no selected item, and `Convert.ToString(null)` yields an empty string. In both cases the caller sees `DialogResult.OK`. The scanning screen builds this dialog around its own view model, and probably trusts an OK result to mean a unit was chosen.

Two things fix this. First, the combo box becomes `ComboBoxStyle.DropDownList`, so the only possible values are the listed items. Second, `buttonOk` is enabled only while `SelectedIndex` is above 0. I prefer disabling the button to showing a message on OK. The form is small, borderless and topmost, and a popup on top of it is clumsy. A greyed button already tells the user what is missing. I also keep a guard at the top of `buttonOk_Click` that returns when the index is 0 or less. That way a click which somehow reaches the handler while nothing real is selected still cannot set the placeholder.

The enabled state is kept in one small helper. A `SelectedIndexChanged` handler calls it, and `LoadUnits` also calls it right after setting index 0. That covers the case where the index change event does not fire during load, so the button starts disabled. If the view model returns no units, only the placeholder exists and OK never becomes enabled. The only way out is then Return, which still closes with Cancel and leaves the view model untouched. The comments in `LoadUnits` and `buttonOk_Click` describe the old placeholder and typed-text behaviour, so both get rewritten to match.

Examples, with units "kg" and "szt". Pressing OK immediately today calls `SetSelectedUnit("- Wybierz jednostkę -")` and returns OK. Typing "abc" and pressing OK today calls `SetSelectedUnit("")` and returns OK. With the new lines, OK is disabled at index 0 and "abc" cannot be typed. Picking "szt" moves the index to 2 and enables OK, and pressing it calls `SetSelectedUnit("szt")` and returns OK. Returning to index 0 disables the button again.

A test should pin down four things. Right after load, OK is disabled and `SelectedIndex` is 0. Selecting index 1 enables it, and confirming then passes exactly that unit id to the view model. Going back to index 0 disables it again. With an empty unit list the button stays disabled. The test that builds the form from a units view model probably has to select a real index before it expects an OK result.

@@ -52,11 +52,13 @@
             // 
             // comboBoxSelectUnit
             // 
+            this.comboBoxSelectUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSelectUnit.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.comboBoxSelectUnit.Location = new System.Drawing.Point(7, 86);
             this.comboBoxSelectUnit.Name = "comboBoxSelectUnit";
             this.comboBoxSelectUnit.Size = new System.Drawing.Size(226, 26);
             this.comboBoxSelectUnit.TabIndex = 0;
+            this.comboBoxSelectUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxSelectUnit_SelectedIndexChanged);
             // 
             // buttonOk
             // 
@@ -158,8 +160,7 @@
 
         private void LoadUnits()
         { 
-            // If the user presses OK without choosing a unit, SetSelectedUnit receives this
-            // placeholder's text.
+            // The placeholder at index 0 is not a unit; OK stays disabled while it is selected.
             comboBoxSelectUnit.Items.Add("- Wybierz jednostkę -");
             foreach (MeasurmentUnit unit in _viewModel.GetMeasurmentsUnits())
             {
@@ -167,12 +168,28 @@
             }
 
             comboBoxSelectUnit.SelectedIndex = 0;
+            UpdateOkButton();
+        }
+
+        private void comboBoxSelectUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Only a real unit (index 1 and above) may be confirmed.
+            buttonOk.Enabled = comboBoxSelectUnit.SelectedIndex > 0;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Typed text that matches no unit leaves no selected item, and like the placeholder it
-            // selects no unit.
+            // The list cannot be typed into, so any index above 0 is a unit id.
+            if (comboBoxSelectUnit.SelectedIndex <= 0)
+            {
+                return;
+            }
+
             string selectedUnit = Convert.ToString(comboBoxSelectUnit.SelectedItem);
             _viewModel.SetSelectedUnit(selectedUnit);
 
